The administration dialog works out the entered user name and password twice: once to decide whether the save button should appear, and again when save is clicked. Both copies trim the input and treat a blank user name as the stored one, and nothing but care keeps them the same. If one changes alone, the dialog could call something unchanged and then sign in with a different name. Please have one place decide what the user has entered, used for both purposes. What the user sees and what is sent for verification must stay as today.

The dialog has one rule for reading its inputs, and it is written out twice. OnInputChanged trims the user name field, falls back to the trimmed hint when the result is empty, trims the password and wraps both in a NetworkCredential for comparison with currentLoginModel. OnSaveClicked then performs the same trim, the same hint fallback and the same password trim, but leaves the results as two loose strings. Those strings pass through LoginAsync, which finally wraps them in a NetworkCredential as well.

The copies agree today, so no wrong behaviour needs correcting. The weakness is that the two answers have to agree for the dialog to make sense. The first decides whether there is anything to save, and the second decides what is verified. The blank user name is the delicate part, because the hint carries the stored name and an empty field therefore means keeping it. Somebody who adjusts that rule in one handler has nothing in the code to point them to the other.

I want a single private method, GetEnteredCredential, that reads the two fields and returns a NetworkCredential. That type fits because both paths already end there: the comparison model needs one, and so does the model that LoginAsync hands to VerifyLogin. Once the credential is built at the start, OnSaveClicked can test its UserName and Password, and LoginAsync can accept it whole instead of receiving two adjacent string parameters that could be swapped by accident.

A tempting larger step is to return a complete CloudLoginModel, including the selected service. I decide against it because the two handlers do not fetch the service in the same way: OnInputChanged uses the indexer on serviceAdapter, while OnSaveClicked goes through its Items list. They probably yield the same entry, but that would have to be checked in the adapter, and this cleanup does not need to depend on it. OnSaveClicked also has its own null check on the service before it goes any further. Keeping the service lookup in each handler leaves both of those details alone.

Take a stored name of "u1" and a stored password of "pw", with the user name field blank and "pw " typed as the password. At present OnInputChanged arrives at "u1" and "pw" and finds no difference in the credential, and OnSaveClicked arrives at the same pair through its own lines. With the shared method both handlers receive a credential holding "u1" and "pw", so the comparison and the login see exactly the values they see now.

Now take " u2 " as the user name and only spaces as the password, with a service whose mode is not among those the condition lets through without credentials. Today username becomes "u2" and password becomes an empty string, so the condition is false and LoginAsync is not called. Afterwards credential.UserName is "u2" and credential.Password is empty, and the condition is false again. The password has no fallback to a stored value in either version, and I say so in the comment on the method, since the difference from the user name is easy to miss.

Going through NetworkCredential before the emptiness test does not alter the strings. The two-argument constructor keeps the user name as given, without splitting off a domain, and an empty password comes back empty. A missing hint still fails at the same Trim call when the user name is blank, as it does in both handlers today. Each call builds a fresh object, so the credential kept in loginModel is not shared with the one used for comparison. The constructors and their signatures are untouched, so NavigationManager_Android, which creates the dialog with a callback and shows it, is unaffected.

Tests should pin down the reading rule through both handlers: a blank name gives the stored one, surrounding spaces are dropped from both fields, and a blank password stays blank. The most useful case leaves the name blank and changes only the password, then checks that the save button appears and that VerifyLogin receives the stored name with the new password. That covers the agreement between the two handlers, which is what this work is meant to secure. The fields are Android views, so such a test probably has to run on a device or emulator.

@@ -141,18 +141,14 @@
             if (saveButton.Visibility == ViewStates.Visible)
                 return;
 
-            // An empty user name falls back to the hint, which holds the stored name, so a blank
-            // field counts as unchanged. For example, with stored user "u1", an empty field, the
+            // A blank user name field counts as unchanged, because the entered credential then
+            // carries the stored name. For example, with stored user "u1", an empty field, the
             // same password and the same service, no check below fires and the button stays
             // hidden.
-            var userName = solvarixUserNameText.Text.Trim();
-            if (string.IsNullOrEmpty(userName))
-                userName = solvarixUserNameText.Hint.Trim();
-
             var p = new CloudLoginModel
                     {
                         ServiceModel      = serviceAdapter[serviceSpinner.SelectedItemPosition],
-                        NetworkCredential = new NetworkCredential(userName, solvarixPasswordText.Text.Trim())
+                        NetworkCredential = GetEnteredCredential()
                     };
             // Any difference in mode, URL, user name or password marks a change. string.Equals
             // here is ordinal and case-sensitive, and two nulls compare equal.
@@ -169,6 +165,21 @@
 
             if (settingsChanged)
                 saveButton.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Credential as the inputs stand now, both parts trimmed. An empty user name falls back
+        /// to the hint, which holds the stored name; an empty password has no fallback and stays
+        /// empty. The change check and the save both read the inputs through here, so the values
+        /// that are compared are also the values that get verified.
+        /// </summary>
+        private NetworkCredential GetEnteredCredential()
+        {
+            var userName = solvarixUserNameText.Text.Trim();
+            if (string.IsNullOrEmpty(userName))
+                userName = solvarixUserNameText.Hint.Trim();
+
+            return new NetworkCredential(userName, solvarixPasswordText.Text.Trim());
         }
 
         /// <summary>
@@ -314,12 +325,7 @@
         {
             config.UpdateEntry(ConfigurationKeyEnum.SwitchOrgCredentials.ToString(),
                                switchOrgCheckBox.Checked);
-            var username          = solvarixUserNameText.Text.Trim();
-
-            if (string.IsNullOrEmpty(username))
-                username          = solvarixUserNameText.Hint.Trim();
-
-            var password          = solvarixPasswordText.Text.Trim();
+            var credential        = GetEnteredCredential();
             // Reads the adapter's Items list at the spinner position; a null entry makes the click
             // do nothing beyond the configuration update.
             var serviceModel      = serviceAdapter.Items[serviceSpinner.SelectedItemPosition];
@@ -331,12 +337,12 @@
                     // password; every other mode needs both, otherwise only a failure toast is
                     // shown.
                     if (serviceModel.CloudMode == CloudMode.UnSet || serviceModel.CloudMode == CloudMode.BrimetoMaps || serviceModel.CloudMode == CloudMode.Connect ||
-                        (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password)))
+                        (!string.IsNullOrEmpty(credential.UserName) && !string.IsNullOrEmpty(credential.Password)))
                     {
                         // Hidden while the login is in flight so it cannot be pressed again, then
                         // shown again after LoginAsync returns, whatever the login result.
                         SetSaveButtonVisible(false);
-                        await LoginAsync(serviceModel, username, password);
+                        await LoginAsync(serviceModel, credential);
                         SetSaveButtonVisible(true);
                     }
                     else
@@ -362,7 +368,7 @@
         /// Shows the progress text for every mode except UnSet. The attempted model is kept in a
         /// field because OnLoggingOut needs it later.
         /// </summary>
-        private async Task LoginAsync(CloudServiceModel serviceModel, string userName, string password)
+        private async Task LoginAsync(CloudServiceModel serviceModel, NetworkCredential credential)
         {
             if (serviceModel.CloudMode != CloudMode.UnSet)
                 MainThread.BeginInvokeOnMainThread(ShowLoginProgress);
@@ -370,7 +376,7 @@
             loginModel = new CloudLoginModel
                  {
                      ServiceModel = serviceModel, 
-                     NetworkCredential = new NetworkCredential(userName, password)
+                     NetworkCredential = credential
                  };
             var result = await repositoryManager.VerifyLogin(loginModel);
             // A null result counts as a failed login; GetLoginMessage then gives the default
